Two tests damage the sample petstore document before checking that the generator refuses it, but the damage only takes effect when the file on disk has LF line endings. With CRLF endings the document goes in untouched, so the tests fail misleadingly or prove nothing. They should work with either ending, and should say so plainly when the passage to be damaged is no longer in the sample.

Both tests read the sample with File.ReadAllText and call Replace with a search text that contains "\n". Replace returns the text unchanged when it finds no match and gives no sign of it. A CRLF file, which a Windows working copy can easily have, never matches, because a "\r" stands before each "\n". The generator then receives the good document, and the assertion about a bad one is made against the wrong input.

Take the path key in the strict validation test. If the file holds "  /pets:\r\n", searching for "  /pets:\n" finds nothing, so broken equals the sample and ThrowsAny most likely reports that no exception came. If the untouched sample ever failed strict validation for some other reason, the test would pass without trying the missing slash at all. With line endings normalised first, the same input becomes "  /pets:\n" and then "  pets:\n", which is the invalid key the test means to send. With an LF file the result is the same as today. The exclusiveMinimum case is more exposed still, since its search text spans two line breaks as well as exact indentation.

Normalising alone would cure CRLF but leave the quieter half of the problem: someone reindents or reorders the sample, and the replacement silently stops applying. So I want one small helper that normalises, asserts that the passage is present, and only then replaces it. Building the search texts from Environment.NewLine is the obvious alternative, but it ties the test to the platform and not to the file, and an LF file on Windows would then break. Comparing the result with the input afterwards would also detect a missed replacement, but a Contains assertion names the passage that was looked for, which is the useful thing to read in a failure.

Two details matter. The presence check has to be ordinal, because string.Replace with two strings is ordinal and a culture-sensitive search could treat control characters such as line breaks differently; I pass StringComparison.Ordinal explicitly. The alteration must also happen outside the lambda given to ThrowsAny, since that assertion accepts any exception, including the one raised by a failed Contains. Both call sites already prepare their text beforehand, so I keep that order and leave a comment where the trap is real.

The expectations themselves stay as they are: NotSupportedException for the numeric exclusiveMinimum, and any exception for the key without its slash under strict validation. The remark in the first test about Replace only matching "\n" endings stops being true, so it has to go, while its explanation of what is inserted remains. No separate test is needed for the helper, because its own assertion pins down the precondition each time either test runs.

@@ -52,6 +52,19 @@
         /// </summary>
         private static string Text(string source, Action<EvteNia.TypeScript.OpenApi.React.Options.Fluent.IOpenApiReactFluentOptions>? options = null)
             => ((SourceTextGenerator)OpenApiReactGeneration.SetupDebug(source, options)).BuildText();
+
+        /// <summary>
+        /// The sample document with one passage swapped for another. Line endings become "\n"
+        /// first, so a passage of several lines is found however the file was checked out, and a
+        /// passage that is not there fails the test instead of leaving the document as it was.
+        /// </summary>
+        private static string Altered(string passage, string replacement)
+        {
+            var yaml = File.ReadAllText(Example).Replace("\r\n", "\n");
+            // Ordinal, so that this check finds exactly what Replace finds.
+            Assert.Contains(passage, yaml, StringComparison.Ordinal);
+            return yaml.Replace(passage, replacement);
+        }
 
         [Fact]
         public void Job1_FileGivesModelsApiModulesAndUtilities()
@@ -220,11 +233,11 @@
             Assert.Throws<ArgumentException>(() => Text(""));
             // The folder was never created, so this path cannot exist.
             Assert.Throws<FileNotFoundException>(() => Text(Path.Combine(destination, "missing.yaml")));
-            // OpenAPI 3.1 syntax: a numeric exclusiveMinimum, where 3.0 has a boolean.
-            var v31 = File.ReadAllText(Example).Replace("          type: integer\n          format: int64\n        name:", "          type: integer\n          format: int64\n          exclusiveMinimum: 0\n        name:");
-            // Replace changes the text only where those exact indented lines with "\n" endings
-            // occur. It inserts a numeric exclusiveMinimum after the int64 format line, and the
-            // generator must refuse that 3.1 form.
+            // OpenAPI 3.1 syntax: a numeric exclusiveMinimum, where 3.0 has a boolean. It goes in
+            // after the int64 format line, and the generator must refuse that 3.1 form.
+            var v31 = Altered(
+                "          type: integer\n          format: int64\n        name:",
+                "          type: integer\n          format: int64\n          exclusiveMinimum: 0\n        name:");
             Assert.Throws<NotSupportedException>(() => Text(v31));
         }
 
@@ -244,7 +257,9 @@
             Assert.DoesNotContain("X-Request-Id", text);
             // Dropping the leading slash makes the path key invalid; with strict validation the
             // build must throw, and any exception type is accepted.
-            var broken = File.ReadAllText(Example).Replace("  /pets:\n", "  pets:\n");
+            // The text is altered outside the lambda, because ThrowsAny would also accept the
+            // failure of Altered to find the path key.
+            var broken = Altered("  /pets:\n", "  pets:\n");
             Assert.ThrowsAny<Exception>(() => Text(broken, o => o.WithOpenApiOptions(b => b.WithStrictValidation())));
         }
 
